An entry with a time-to-live gets a fresh expiry on every update, so one that is used often enough never runs out and can serve a stale value for as long as the cache lives. A fixed date avoids that but loses the sliding behaviour. Let callers combine the two: an entry that slides, but never beyond a final moment, given either as a date or as a maximum lifetime. They should be able to read that final moment back. Giving an entry a new expiry rule drops the old one's final moment. Existing entries must behave as they do today.

The class knows two finite modes. SetAsFinite with a TimeSpan stores the span, turns updateExpiry on and computes an expiry at once; SetAsFinite with a DateTime turns updateExpiry off and stores the date as given. The header comment describes the same split: a time-to-live slides on each Update, a fixed date stays where it was set. Nothing sits between the two, and that is where the need comes from.

The cause is the single statement in UpdateExpiry, which assigns DateTime.Now plus timeToLive and looks at nothing else. The result depends only on the moment of the call, so the entry has no memory of how long it has already been sliding. If the gap between two updates is always shorter than the span, the expiry always stays ahead of the clock. The busiest entries are then the ones whose values are never refreshed, which is the wrong way round for a cache.

A caller could work around this today by checking its own deadline and assigning ExpiryTime after each update. That spreads the rule over every place that touches an entry, and one forgotten place brings the endless entry back. The entry already owns the sliding calculation, so the limit belongs next to it, where every recalculation has to pass through it.

I want one extra piece of state, a latestExpiry date, with DateTime.MaxValue meaning that there is none. The class already uses that value in the same spirit: IsInfinite is a comparison with DateTime.MaxValue. A nullable date would work too, but it would introduce a second way of saying "no date" in a small class. With the field initialised to MaxValue, the constructors that exist now need no attention, since every entry starts without a limit.

Callers think about the limit in two ways. Sometimes it is a moment, such as the end of the day; sometimes it is a length, such as one hour at most. I offer both as overloads of SetAsFinite and of the constructor, since that is how the class already distinguishes a span from a date. The length form turns maxLifetime into a date once, at the call, and hands it to the date form. Storing the length and adding it again on each update would make the limit slide as well and defeat its purpose.

The existing SetAsFinite with only a TimeSpan then becomes a call to the date form with DateTime.MaxValue. This keeps one place that sets up sliding, and it also clears a limit left over from an earlier call. If an entry was limited to noon and is later given a plain ten-minute time-to-live, the caller has asked for plain sliding, and a hidden noon limit would be a nasty surprise.

The same reasoning applies to the other two mode changes. Setting a fixed date and calling SetAsInfinite both switch updateExpiry off, so a leftover limit would not influence the expiry itself. It would still show through the new LatestExpiry and HasLatestExpiry properties, though, and an infinite entry that reports a latest expiry contradicts itself. Both methods therefore put the field back to MaxValue.

Take a time-to-live of twenty minutes and a limit of 12:00. At 11:30 the present calculation gives 11:50, and the new one gives 11:50 too, because thirty minutes remain and twenty is less than that. At 11:50 the present calculation gives 12:10. With the limit, only ten minutes remain, twenty is at least that, and the expiry becomes 12:00. At 11:40 exactly twenty minutes remain, and both branches would produce 12:00, so it does not matter that the comparison includes equality.

An update that arrives late is worth checking as well. At 12:05 the present calculation moves the expiry to 12:25, which revives an entry that should be gone. Under the new rule the remaining span is minus five minutes, the time-to-live is larger, and the expiry stays at 12:00, already in the past. The same holds when a caller passes a limit that has already gone by: the entry is expired from the start, which is the honest reading of that request.

I compare spans instead of computing the sum and taking the smaller date. Adding a very large TimeSpan to DateTime.Now throws ArgumentOutOfRangeException, and a caller who has a real limit may well pass TimeSpan.MaxValue to mean that only the limit counts. Subtracting two dates always fits in a TimeSpan, so the limited case never reaches the overflowing sum for such a value. Without a limit I leave the sum alone, so an oversized time-to-live still throws as it does now, and an oversized maxLifetime throws in the same way. I also read the clock once into a local, so that the comparison and the sum agree on the moment.

The ExpiryTime setter needs a decision. It assigns whatever it is given, and on a sliding entry the next recalculation overwrites that value. I could clamp it to the limit, but silently storing a different date from the one assigned would be odd for a property, and direct assignment reads as a deliberate override. I leave the setter as it is and say in its summary that it is not held to LatestExpiry and that the next Update replaces the value on a sliding entry.

ChangesExpiryOnUpdate raises a similar question, because a limited entry that has arrived at its limit no longer moves. I keep the property as a statement about the mode, so it stays true for such an entry, and its summary says so. Code that reads it probably uses it to decide whether an entry's place in an expiry order may have changed after an update. For that purpose a true value costs at most some needless work, whereas a false one that appears halfway through an entry's life could mislead.

Time zones deserve a plain word. The calculation uses DateTime.Now, so the limit has to be local time, and a UTC date would be off by the local offset because DateTime subtraction ignores the kind. Clock changes shift a limit derived from a lifetime just as they already shift a sliding expiry. Moving everything to UTC would alter what ExpiryTime returns to existing callers, so I only document the expectation on the date form.

Tests should pin down that an entry with a long time-to-live and a near limit has an ExpiryTime equal to that limit, before and after Update, and that a short time-to-live with a distant limit still lands at about now plus the span. A past limit should stay put after Update, and TimeSpan.MaxValue with a real limit should not throw. Each of the plain span, fixed date and infinite calls should leave HasLatestExpiry false on an entry that was limited before. Finally, a plain sliding entry should keep moving forward, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Holds one cache entry's key, value, access count and expiry, and orders entries by expiry so the
  * soonest to expire sorts first. An entry counts as infinite while its expiry equals
  * DateTime.MaxValue. A time-to-live makes the expiry slide, so each Update moves it to now plus
- * that span, while a fixed date stays where it was set.
+ * that span, while a fixed date stays where it was set. A sliding entry can also carry a latest
+ * expiry, which no Update moves it past, so an entry in constant use still runs out.
  */
 using System;
 
@@ -15,6 +16,8 @@
 	private object key;
 	private object value;
 	private bool updateExpiry;
+	// The date a sliding expiry may not pass. MaxValue means there is no such date.
+	private DateTime latestExpiry = DateTime.MaxValue;
 
 	// public Constructors
 	public GFSCacheKey(object key, object value) {
@@ -33,12 +36,45 @@
 		SetAsFinite(timeToLive);
 	}	
 
+	/// <summary>
+	/// The expiry slides by timeToLive on each Update, but never past latestExpiry.
+	/// </summary>
+	public GFSCacheKey(object key, object value, TimeSpan timeToLive, DateTime latestExpiry) : this(key, value) {
+		SetAsFinite(timeToLive, latestExpiry);
+	}
+	
+	/// <summary>
+	/// The expiry slides by timeToLive on each Update, for at most maxLifetime from now.
+	/// </summary>
+	public GFSCacheKey(object key, object value, TimeSpan timeToLive, TimeSpan maxLifetime) : this(key, value) {
+		SetAsFinite(timeToLive, maxLifetime);
+	}
+
 	// public Properties
 	public bool IsInfinite {
 		get {
 			return DateTime.MaxValue == expiryTime;
 		}
 	}
+	
+	/// <summary>
+	/// The date a sliding expiry may not pass, or DateTime.MaxValue when there is none.
+	/// </summary>
+	public DateTime LatestExpiry {
+		get {
+			return latestExpiry;
+		}
+	}
+	
+	public bool HasLatestExpiry {
+		get {
+			return DateTime.MaxValue != latestExpiry;
+		}
+	}
+	
+	/// <summary>
+	/// True for every sliding entry, even one that has reached its latest expiry and stands still.
+	/// </summary>
 	public bool ChangesExpiryOnUpdate {
 		get {
 			return updateExpiry;
@@ -69,6 +105,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// A date set here is not held to LatestExpiry. On a sliding entry the next Update replaces it.
+	/// </summary>
 	public DateTime ExpiryTime {
 		get {
 			return expiryTime;
@@ -80,7 +119,25 @@
 	
 	// public Methods	
 	public void SetAsFinite(TimeSpan timeToLive) {
+		// Without a latest expiry the entry slides for as long as it is used.
+		SetAsFinite(timeToLive, DateTime.MaxValue);
+	}
+	
+	/// <summary>
+	/// Slides by timeToLive, for at most maxLifetime counted from this call.
+	/// </summary>
+	public void SetAsFinite(TimeSpan timeToLive, TimeSpan maxLifetime) {
+		// Fixed once here, so that the limit itself does not slide.
+		SetAsFinite(timeToLive, DateTime.Now + maxLifetime);
+	}
+	
+	/// <summary>
+	/// Slides by timeToLive, but no Update moves the expiry past latestExpiry. The date is local
+	/// time, and DateTime.MaxValue stands for no latest expiry.
+	/// </summary>
+	public void SetAsFinite(TimeSpan timeToLive, DateTime latestExpiry) {
 		this.timeToLive = timeToLive;
+		this.latestExpiry = latestExpiry;
 		this.updateExpiry = true;
 		UpdateExpiry();
 	}
@@ -88,12 +145,14 @@
 	public void SetAsFinite(DateTime expiryTime) {
 		this.updateExpiry = false;
 		this.expiryTime = expiryTime;
+		this.latestExpiry = DateTime.MaxValue;
 	}
 	
 	/// <summary>
-	/// Finites can be set as infinite.
+	/// Finites can be set as infinite, which also drops any latest expiry.
 	/// </summary>
 	public void SetAsInfinite() {
+		this.latestExpiry = DateTime.MaxValue;
 		this.updateExpiry = false;
 		this.expiryTime = DateTime.MaxValue;
 	}
@@ -124,6 +183,13 @@
 
 	// private Methods
 	private void UpdateExpiry() {
-		this.ExpiryTime = DateTime.Now + timeToLive;
+		DateTime now = DateTime.Now;
+		// Comparing spans, not dates, keeps a huge time-to-live from overflowing when a latest
+		// expiry is set.
+		if (HasLatestExpiry && timeToLive >= latestExpiry - now) {
+			this.ExpiryTime = latestExpiry;
+		} else {
+			this.ExpiryTime = now + timeToLive;
+		}
 	}
 }
